The delivery success screen has one way out: the player has to press Home. If nobody presses it, the results stay up indefinitely, which is awkward for unattended demo builds and for players who put the device down after a run. We want an optional time limit, in seconds, set per scene in the inspector. When it runs out, the screen should close exactly as if Home had been pressed. It should also work while the game is paused, and returning from the background should not use it up at once. Left at zero, the default, nothing changes.

Today the delivery success panel is switched on and populated when the summary state arrives, and from then on the mediator does nothing until OnHomePressed runs. That handler hides the panel and then sends ON_LEAVE_DELIVERY_SUCCESS_PRESSED. The class summary describes the same single exit. Nothing here measures how long the results have been up, so if no press comes, the message is never sent from this class and whatever waits for it keeps waiting.

The mediator is the right owner for a time limit. It already decides when the panel opens, when it closes and which message goes out, whereas the panel only receives figures and a flag for its opening animation. I add one serialized number of seconds beside the existing serialized references, plus a private remaining time. The serialized value starts at 0, which means no limit, so scenes that have never heard of the setting keep their present behaviour. A negative value typed by mistake also behaves as no limit, because the countdown only runs while the remaining time is above zero.

Both exits must do the same thing in the same order: hide first, then send, since the existing comment promises message handlers an already closed panel. So the present body of the Home handler becomes a shared leave method, and both the Home press and the expired countdown call it. Having the countdown call the Home handler directly would also work, but it would read as though a press had happened. The message keeps its name, even though it speaks of a press, because its receivers probably treat it simply as leaving the screen. If one of them counts button presses, that still has to be checked before a scene turns the limit on.

I count down in Update rather than in a coroutine. The show handler is called through a message, and starting a coroutine on an inactive object is an error in Unity, while assigning a number is always safe. It also makes restarting trivial: if the summary state arrives again while the screen is open, the remaining time is simply set back to the full value, with no earlier routine to stop. The assignment comes after Populate, so a call that throws there or on the bool cast does not start a fresh countdown.

The clock needs some care. Scaled time would stand still if the game is paused with a time scale of 0, so I use unscaled time. Unscaled time has its own trap: the first frame after the application returns from the background can report a very long step. I therefore cap each step at Time.maximumDeltaTime. The price is that a game running slower than that limit per frame stretches the countdown a little, which is harmless here.

Take a limit of 10. Under the present lines the panel is still open after a minute without input, and no leave message has gone out. Under the new ones, the remaining time starts at 10 and falls with each frame; once it reaches zero or below, the panel is hidden and the message is sent once. If Home is pressed with 6 seconds left, the leave method sets the remaining time to 0 before it hides the panel, so no second message follows. With a limit of 0, Update returns at its first comparison and only Home leaves, as now.

The panel could also be hidden by something else while time remains. The countdown therefore checks that the panel object is active and stands still otherwise, so it cannot announce leaving a screen that is not up. The time includes the opening animation, since it starts as soon as the panel is populated; whoever sets the value should allow for that.

Tests should pin down four things: no automatic exit at 0, exactly one message after expiry with the panel already inactive, no later message after an early Home press, and a full restart when the summary is shown again. An example scene refers to this mediator by its type, and that keeps compiling because no public member changes. The class summary gains a sentence, since Home is no longer the only exit.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Results screen of a completed run: MENU_SUMMARY_STATE fills the delivery success panel with the run's figures and
 /// shows it; its Home button hides it and sends ON_LEAVE_DELIVERY_SUCCESS_PRESSED. The panel starts hidden.
+/// With an auto-leave time set, the screen leaves in the same way by itself once that time has passed.
 /// </summary>
 public class DeliverySuccessMediator : MonoBehaviour
 {
@@ -34,9 +35,16 @@
 	[SerializeField]
 	private LevelupRewardData m_levelupRewardData;
 
+	[SerializeField]
+	[Tooltip("Seconds until the screen leaves by itself, opening animation included. 0 waits for Home.")]
+	private float m_autoLeaveSeconds = 0f;
+
 	private MessageService m_messageService;
 	private GameConfigService m_gameConfigService;
 	private GamePlayerService m_gamePlayerService;
+
+	// Seconds left until the screen leaves by itself; 0 or less means no countdown is running.
+	private float m_autoLeaveRemaining;
 
 	private void Awake()
 	{
@@ -97,10 +105,43 @@
 		m_deliverySuccessPanel.gameObject.SetActive(true);
 		// a_data[0] must be a bool, or the cast throws.
 		m_deliverySuccessPanel.Populate(t_item, (bool)a_data[0]);
+		// Set only once the panel is filled. Showing it again while it is open starts the full time over.
+		m_autoLeaveRemaining = m_autoLeaveSeconds;
+	}
+
+	/// <summary>
+	/// Runs the auto-leave countdown while the panel is open. It uses unscaled time, so it also runs while the game is
+	/// paused through the time scale.
+	/// </summary>
+	private void Update()
+	{
+		if (m_autoLeaveRemaining <= 0f || !m_deliverySuccessPanel.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// One frame counts for at most maximumDeltaTime, so the long first frame after returning
+		// from the background does not use up the whole countdown.
+		m_autoLeaveRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (m_autoLeaveRemaining <= 0f)
+		{
+			LeaveScreen();
+		}
 	}
 
 	private void OnHomePressed()
 	{
+		LeaveScreen();
+	}
+
+	/// <summary>
+	/// The shared way out for the Home button and the countdown.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		// Stops a countdown that is still running, so the message is not sent a second time.
+		m_autoLeaveRemaining = 0f;
 		m_deliverySuccessPanel.gameObject.SetActive(false);
 		// Sent after hiding, so whatever handles the message finds the panel already closed.
 		m_messageService.Send(AppMessages.ON_LEAVE_DELIVERY_SUCCESS_PRESSED);
